On the scale/settings form, pressing the row-2 left key when the value is already at its lower limit does nothing. The label keeps its old text, nothing is sent and there is no sign the press was seen. On a touch panel that looks like a missed tap, so users press again or think the key is broken. The left key should give a short visual cue whenever a bounded row-2 value cannot go any lower. The cue should end by itself and must never colour a value that has just changed. Every existing step, limit and command must stay exactly as it is.

The release handler for the row-2 left key stops the long-press timer. If the timer had already shortened its interval, it only tidies up. Otherwise it takes one decrement step for the page chosen by FormVersion. Most pages guard that step with a comparison against a lower bound: AudioModeSav against Settings.AudioMode_Min, PeakHoldTimeSav against Settings.PeakHoldTime_Min, TimeIntervalIndexSav against 0, DecadeCounterSav against 1, and the Param value sets against their own Min. When the guard fails, the branch falls straight through to break. The label is not rewritten, CheckSetUserLevel is not called and the key only repaints to its normal image. From the user's side, a press at the minimum and a press that never registered look the same.

The cause is simply that every bounded branch has an if with no else. The bound check itself is right and nothing needs to change there. What is missing is a reaction on the failing side. So each bounded branch gets an else that raises one shared cue. The step logic stays untouched, so no value, command or label text can change because of this.

For the cue itself, I draw labelSubValue2 in red for a short time and then restore its previous foreground colour. The file already imports System.Drawing, and Color.Red comes from there. The only key images in reach are the normal and highlighted menu images, and the highlighted one already means "pressed" or, on the off-choice pages, "selected". Reusing it would be misleading. Disabling the left key at the minimum is another option the code suggests. It would need reliable re-enabling from every path that raises the value, including the long-press timer, which lives elsewhere. A self-ending colour change has none of those coupling problems.

The cue needs a timer to end it. I do not want to reuse timerLongPress, because its Enabled flag and Interval are the state shared between press and release, and the release branch depends on them. A second System.Windows.Forms.Timer, created on first use, keeps the two concerns apart. It is probably not part of the designer's component container, so I hook the form's Disposed event to dispose it together with the form. Its tick handler just ends the cue. A 600 ms duration is long enough to notice and short enough not to overlap the next deliberate press in normal use.

Ending the cue has one subtlety. The colour saved before the cue must be the real colour, not red. So the saved colour is only captured when no cue is running. A restart while one is active just restarts the timer. Ending the cue stops the timer and restores the saved colour, and it only does that when the timer is running. Otherwise it would overwrite whatever colour other code has set on the label since.

I also end any running cue at the very start of the release handler, right after timerLongPress is disabled. A quick second press then never shows a freshly lowered value in red. It cannot be stepped down anyway if it is still at the minimum, and in that case the else branch raises a fresh cue at once. The right-key press handler lives in the same place. Pressing right moves the value away from the minimum, so that handler ends the cue as well, before the value is raised elsewhere.

The branches that have no bound get no cue: UnitsDisp, Graph_view, Messages, Calibration, SnifferKey and TMP. UnitsDisp leaves the choice to LeakUnitDispSNIF_GetPrev with no guard in this handler. The others set a fixed value or show "Off" and highlight the left key, which is already their own feedback. Adding a cue there would need knowledge of a limit that these lines do not have.

AnodeVolt is the one bounded page where the guard has two parts. The M3 voltage can only be lowered while AnodeVoltageMassB is not consistent and the value is above Min. I raise the cue whenever that combined guard fails. From the user's view, "cannot be lowered right now" is the same situation whichever part blocked it.

MassTune on Zenridor devices needs separate thought, because it has no failing branch. If the float value is not more than 0.1 above the minimum, it is clamped to AnodeVoltageFloatValueMin. AnodeVoltageSet is still called and the label is rewritten. I keep all of that as it is, including the repeated AnodeVoltageSet at the minimum, since changing what is sent is not part of this task. I only note beforehand whether the value was already at or below the minimum, and raise the cue after CheckSetUserLevel in that case. With a minimum of 100.0, a value of 100.05 becomes 100.0 and shows no cue, because the value did move. A value of 100.0 stays 100.0, is resent as today, and the label now flashes red. The integer MassTune path is an ordinary bounded branch and gets an else like the others.

Two examples make the difference concrete. On the Scale page with DecadeCounterSav at 2, a release today gives 1, the label shows "1" and CheckSetUserLevel runs. The new lines give exactly the same, with no cue. A second release today does nothing at all. With the new lines DecadeCounterSav stays 1, the label text stays "1", CheckSetUserLevel is still not called, and the label is drawn in red for 600 ms before returning to its earlier colour. On the PeakHold page with PeakHoldTimeSav equal to Settings.PeakHoldTime_Min, the picture is the same: same value and same text as today, plus the short red cue.

The long-press tidy-up branch, where timerLongPress.Interval is below 1000, gets no cue. In that case this handler does not know whether the repeated stepping reached the limit. It only resets the interval and refreshes state, and it keeps doing so unchanged apart from the cue reset at the top.

Several comments need mending. The file header gets a sentence about the cue. The note about bounded cases, which says a value at its minimum is left unchanged and the label is not rewritten, stays true for value and text but now also mentions the colour cue. The integer MassTune comment likewise gets the cue added. No public member, constructor or caller-visible setting changes. The form is still built the same way by its callers, for example with FormScaleSetting.Maintenance, and behaves the same except for the brief colour change at a limit.

A test should pin down four things for one bounded page, for example Maintenance, where MaintenanceType is bounded by 1. A release with MaintenanceType at 1 leaves it at 1, leaves the label text unchanged and turns the label red. The original colour comes back once the cue timer ticks. A release with MaintenanceType above 1 lowers it by one and leaves the colour untouched. A right-key press during a running cue restores the colour immediately. A Zenridor MassTune case at exactly the minimum should show that the cue appears while the sent value is the same as before.

@@ -5,7 +5,8 @@
  * bound, show the new value in labelSubValue2 and then call CheckSetUserLevel. Some branches
  * change form-held copies such as AudioModeSav or PeakHoldTimeSav, while others write straight
  * into Param value sets. The Tag, Image and timerLongPress.Enabled fields are the state shared
- * between press and release.
+ * between press and release. When a bounded value cannot be lowered any further, labelSubValue2 is
+ * briefly drawn in red so that the press is not silently ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
             // The timer is stopped before any value change so no further timer ticks act on this
             // key after release.
             timerLongPress.Enabled = false;
+            // A limit cue left over from an earlier press is ended first, so a newly lowered value
+            // is never drawn in the cue colour.
+            ClearRow2LowerLimitCue();
 
             // If the interval is below 1000, the release only restores the interval and refreshes
             // state; no decrement step is taken in this branch.
@@ -57,7 +61,8 @@
             else
             {
                 // In the cases below that have a bound, the check uses the minimum, so a value
-                // already at its minimum is left unchanged and the label is not rewritten.
+                // already at its minimum is left unchanged and the label text is not rewritten;
+                // instead the label is briefly drawn in the limit colour.
                 switch (FormVersion)
                 {
                     case FormScaleSetting.Audio:
@@ -69,6 +74,10 @@
                             labelSubValue2.Text = StringRes.Get(((AudioAlarm.AudioAlarmStates)AudioModeSav).ToString());
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     // Graph_view and Messages only show "Off" and highlight the left key; they
                     // change no stored value here.
@@ -88,6 +97,10 @@
                             labelSubValue2.Text = String.Format("{0:D} s", PeakHoldTimeSav);
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.Recorder:
                         // The recorder index is kept at 0 or above because it indexes
@@ -98,6 +111,10 @@
                             labelSubValue2.Text = Program.time_interval_string[TimeIntervalIndexSav];
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.Scale:
                         // The decade counter never goes below 1.
@@ -106,6 +123,10 @@
                             DecadeCounterSav--;
                             labelSubValue2.Text = DecadeCounterSav.ToString("0");
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
 
                         break;
@@ -123,6 +144,10 @@
                             ErrorInfoUser1Sav--;
                             labelSubValue2.Text = StringRes.Get(((FormMain.ErrorInfoLevel)ErrorInfoUser1Sav).ToString());
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
                         break;
                     case FormScaleSetting.AmplifierService:
@@ -139,12 +164,21 @@
                             labelSubValue2.Text = StringRes.Get(amplifierRange.ToString());
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            // At the minimum no command is queued; only the limit cue is shown.
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.MassTune:
                         // Zenridor devices step the anode voltage in 0.1 V as a float, and other
                         // devices step it in whole volts.
                         if (Param.IsZenridor)
                         {
+                            // The clamp below still sends the minimum again, so whether the value
+                            // was already there is noted first to decide on the limit cue.
+                            bool wasAtMinimum = AnodeVoltageFloatValue <= AnodeVoltageFloatValueMin;
+
                             // A step is only taken if it stays above the minimum; otherwise the
                             // value is set to the minimum. With a minimum of 100.0, 100.3 becomes
                             // 100.2 and 100.05 becomes 100.0.
@@ -163,11 +197,16 @@
 
                             labelSubValue2.Text = AnodeVoltageFloatValue.ToString("000.0") + "V";
                             CheckSetUserLevel();
-                        }
-                        else
-                        {
-                            // The integer path has no clamp; at the minimum, nothing is sent and
-                            // the label keeps its old text.
+
+                            if (wasAtMinimum)
+                            {
+                                SignalRow2LowerLimit();
+                            }
+                        }
+                        else
+                        {
+                            // The integer path has no clamp; at the minimum, nothing is sent, the
+                            // label keeps its old text and only the limit cue is shown.
                             if (AnodeVoltageValue > AnodeVoltageValueMin)
                             {
                                 AnodeVoltageValue--;
@@ -176,6 +215,10 @@
                                 labelSubValue2.Text = AnodeVoltageValue.ToString("000") + "V";
                                 CheckSetUserLevel();
                             }
+                            else
+                            {
+                                SignalRow2LowerLimit();
+                            }
                         }
                         break;
                     case FormScaleSetting.AmplifierRange:
@@ -185,6 +228,10 @@
                             Param.AmplifierRangeValues amplifierRange = (Param.AmplifierRangeValues)Param.AmplifierRange.ValSet[0];
                             labelSubValue2.Text = StringRes.Get(amplifierRange.ToString());
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
                         break;
                     case FormScaleSetting.AnodeVolt:
@@ -197,6 +244,13 @@
                             labelSubValue2.Text = Param.AnodeVoltageM3.ValSet[0].ToString("000") + "V";
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            // The cue is shown both at the minimum and while the value is
+                            // locked by a consistent AnodeVoltageMassB, since neither allows a
+                            // step down.
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.AOConfig:
                         // This page edits the analog-output config entry at index 1 of the value
@@ -209,6 +263,10 @@
                             labelSubValue2.Text = StringRes.Get(aov.ToString());
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.AOScale:
                         if (Param.AnalogOutputsUpperExpIO.ValSet[0] > Param.AnalogOutputsUpperExpIO.Min)
@@ -216,6 +274,10 @@
                             Param.AnalogOutputsUpperExpIO.ValSet[0]--;
                             labelSubValue2.Text = Param.AnalogOutputsUpperExpIO.ValSet[0].ToString();
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
                         break;
                     case FormScaleSetting.Calibration:
@@ -231,6 +293,10 @@
                             labelSubValue2.Text = String.Format("{0:D} x", Param.ZeroTimeAQ.ValSet[0]);
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.Maintenance:
                         if (MaintenanceType > 1)
@@ -239,6 +305,10 @@
                             Param.SetMaintenanceValues maint = (Param.SetMaintenanceValues)MaintenanceType;
                             labelSubValue2.Text = StringRes.Get(maint.ToString());
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
                         break;
                     case FormScaleSetting.SnifferKey:
@@ -257,6 +327,10 @@
                             // 12 pt size after the text is set.
                             CheckLableLength(labelSubValue2, Program.fsize.pt12);
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
                         break;
                     case FormScaleSetting.TMP:
@@ -276,6 +350,10 @@
                             labelSubValue2.Text = CalculateUnit.GetLeakUnitString(Param.LeakUnitSnif.ValSet[0]);
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.Valves:
                         if (Param.GasballastMode.ValSet[0] > Param.GasballastMode.Min)
@@ -284,6 +362,10 @@
                             Param.GasballastModeValues GBMState = (Param.GasballastModeValues)Param.GasballastMode.ValSet[0];
                             labelSubValue2.Text = StringRes.Get(GBMState.ToString());
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
                         break;
                     case FormScaleSetting.WarningToError:
@@ -298,6 +380,10 @@
                             RequestNewErrWrnInfoText(Param.WarningsShownAsErrors.ValSet[IndexNumber]);
                             CheckSetUserLevel();
                         }
+                        else
+                        {
+                            SignalRow2LowerLimit();
+                        }
                         break;
                     case FormScaleSetting.ZeroSettings:
                         if (Param.ZeroMode.ValSet[0] > Param.ZeroMode.Min)
@@ -309,6 +395,10 @@
                             Param.ZeroModeValues zm = (Param.ZeroModeValues)Param.ZeroMode.ValSet[0];
                             labelSubValue2.Text = StringRes.Get(zm.ToString());
                             CheckSetUserLevel();
+                        }
+                        else
+                        {
+                            SignalRow2LowerLimit();
                         }
                         break;
                     default:
@@ -327,12 +417,82 @@
         {
             buttonSub2Right.Tag = true;
             buttonSub2Right.Image = Program.MenuButtonHL;
+            // Raising the value moves it away from its minimum, so a running limit cue ends here.
+            ClearRow2LowerLimitCue();
             // The timer is enabled last so the Tag flag and the image are already set when it
             // first fires.
             timerLongPress.Enabled = true;
             buttonSub2Right.Refresh();
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the row-2 value stays in the limit colour.
+        /// </summary>
+        private const int Row2LowerLimitCueTime = 600;
+
+        /// <summary>
+        /// Ends the row-2 lower-limit cue; created on first use and kept apart from
+        /// timerLongPress, whose state is shared between press and release.
+        /// </summary>
+        private Timer row2LowerLimitCueTimer;
+
+        /// <summary>
+        /// Foreground colour labelSubValue2 had before the lower-limit cue changed it.
+        /// </summary>
+        private Color row2LowerLimitSavedColor;
+
+        /// <summary>
+        /// Shows that the row-2 value cannot be lowered any further by drawing labelSubValue2 in
+        /// red for a short time. A cue that is already running is restarted without losing the
+        /// saved colour.
+        /// </summary>
+        private void SignalRow2LowerLimit()
+        {
+            if (row2LowerLimitCueTimer == null)
+            {
+                row2LowerLimitCueTimer = new Timer();
+                row2LowerLimitCueTimer.Interval = Row2LowerLimitCueTime;
+                row2LowerLimitCueTimer.Tick += row2LowerLimitCueTimer_Tick;
+                // The cue timer is released together with the form.
+                this.Disposed += (s, a) => row2LowerLimitCueTimer.Dispose();
+            }
+
+            if (row2LowerLimitCueTimer.Enabled)
+            {
+                // Restarting keeps the colour saved by the cue that is still running.
+                row2LowerLimitCueTimer.Enabled = false;
+            }
+            else
+            {
+                row2LowerLimitSavedColor = labelSubValue2.ForeColor;
+                labelSubValue2.ForeColor = Color.Red;
+            }
+            row2LowerLimitCueTimer.Enabled = true;
+            labelSubValue2.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a running lower-limit cue and restores the colour labelSubValue2 had before it.
+        /// Does nothing when no cue is running, so colours set elsewhere are left alone.
+        /// </summary>
+        private void ClearRow2LowerLimitCue()
+        {
+            if (row2LowerLimitCueTimer != null && row2LowerLimitCueTimer.Enabled)
+            {
+                row2LowerLimitCueTimer.Enabled = false;
+                labelSubValue2.ForeColor = row2LowerLimitSavedColor;
+                labelSubValue2.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the lower-limit cue once its time has run out.
+        /// </summary>
+        private void row2LowerLimitCueTimer_Tick(object sender, EventArgs e)
+        {
+            ClearRow2LowerLimitCue();
+        }
+
         #endregion
     }
 }
